When the player lets go of a slot with the swap booster active, the highlight mask vanishes in a single frame, although it appears with a smooth opacity and scale animation. The hard cut looks like a glitch, especially on quick taps.

Make the mask fade out on release. Its length should be adjustable on the component, a fifth of a second by default, with zero keeping today's instant removal. A new accepted press, or disabling the booster, must still clear any leftover mask at once, and no mask animation should keep running after its mask is gone.

The mask has an entrance but no exit. CreateMask drives opacity and scale through two DOTween.To calls, each applying its value with mask.ApplyParams on every step. On release, the code only checks _currentMask and calls Destroy on its game object. Whatever the overlay looks like at that moment, it is gone by the next frame. For something that animates in over a configurable duration, that reads as a flicker rather than a deliberate dismissal.

There is a second weakness in the same lines. The tweens CreateMask starts are neither stored nor tagged, so nothing can stop them. If the mask is destroyed before duration has elapsed, the setters still hold a reference to it and keep calling ApplyParams on a destroyed component. DOTween may swallow the resulting error, depending on its safe mode setting, but I should not lean on that. A fade-out makes this more pressing, because a leftover opening tween would fight the closing one over the same opacity value.

So the first thing I need is a way to address all tweens of one mask. I could keep two Tween fields beside _currentMask, but either tween may not exist, since each is created only when its start and end values differ, and a mask that is closing needs a third. Tagging every tween with SetTarget(mask) is simpler: DOTween.Kill(mask) then stops whatever is running for that mask, and the return type of CreateMask stays as it is.

The second thing is ownership. Once a mask starts fading, it is no longer the current one, because the next press may create another. I move the reference from _currentMask to a new _closingMask field and set _currentMask to null. The rest of the class can then keep treating _currentMask as the mask of the active selection, and a fading overlay is never mistaken for one. The closing mask still has a name, so it can be removed early.

One closing field is enough, and I prefer it to a list. The press path drops _closingMask before any new mask can appear, so two masks never fade at once. Letting the old overlay fade while the new one comes in looks attractive, but the two would stack. If the overlay dims everything outside its opening, as it probably does, the old one would darken the slots the new one is meant to highlight.

The press path keeps its existing condition: only when _selector is true does it take _currentMask away, and it still does so immediately. Clearing _closingMask, by contrast, is unconditional at that point, because a fade left over from an earlier release does not depend on _selector. The small visible consequence is that a press reaching this point cuts a running fade short, which is right, since the player has already moved on.

OnDisable must not start a fade. Disabling can mean the booster is finished or that the scene is going away, and in the latter case nothing guarantees that a tween started there gets to complete on a live object. So both _currentMask and _closingMask are removed on the spot there. The closing one matters: without it, an overlay could outlive the component that created it. The lines that follow, resetting SelectedSlot and _currSwapRoutine, stay where they are.

The duration belongs next to SelectMode and LockIfSelected, as a public field that can be set in the inspector. The callers I know of, FUEController and SwapBoosterButton, both fetch BoosterSwap with GetComponent from SessionAssistant.main, so an extra field with an initial value asks nothing of them. I choose 0.2 seconds: long enough to soften the cut, short enough not to trail behind the next action. Zero or a negative value goes straight to removal, so the old look remains available.

Take a quick tap. Suppose CreateMask runs with a toOpacity of 1 and a duration of 0.4, and the finger lifts when opacity has reached 0.7. Today the object is destroyed at 0.7 and the opacity tween goes on pushing values towards 1 into a dead mask. With the new code, that tween is killed, a new one runs from 0.7 to 0 over 0.2 seconds, and its completion callback destroys the object. The scale simply stops at the value it had reached.

Take the same tap with the duration field at 0. FadeOutCurrentMask sees a value that is not above zero and calls RemoveMask, which kills the tweens and destroys the object, so the overlay disappears as abruptly as it does now, only without stray tweens. If instead the finger lifts after 1 second, the opening has finished, DOTween.Kill finds nothing of consequence to stop, and the fade starts from full opacity.

One thing I accept is that the fade uses DOTween's default update, like the opening tweens. If the game sets the time scale to zero right after a release, the fade waits until time resumes, unless OnDisable or another press clears it. Treating the exit differently from the entrance would be odd, so I keep them alike. I also leave the scale alone on the way out; growing the mask back would pull the eye to something being dismissed.

A play mode test should pin down the following: after a release with the default duration, the mask object still exists a frame later, its opacity falls, and it is gone once the duration has passed; with a duration of 0 it is gone by the next frame; disabling the component in the middle of a fade removes the object immediately; and a press during a fade leaves only the new mask. A further check is that DOTween reports no active tween for a mask after it has been removed, including when it is removed during its opening.

@@ -26,6 +26,13 @@
 
 		public bool SelectMode;
 		public bool LockIfSelected;
+
+		/// <summary>
+		/// Time in seconds the mask takes to fade out after a release. Zero or less removes the
+		/// mask at once.
+		/// </summary>
+		public float MaskFadeOutDuration = 0.2f;
+
 		Slot _selectedSlot;
 		public Slot SelectedSlot
 		{
@@ -42,6 +49,13 @@
 		}
 
 		UIImageMaskController _currentMask;
+
+		/// <summary>
+		/// The mask that is fading out after a release. It no longer belongs to a selection and
+		/// is destroyed when its fade ends, or earlier by a new press or OnDisable.
+		/// </summary>
+		UIImageMaskController _closingMask;
+
 		Coroutine _currSwapRoutine;
 		
 		/// <summary>
@@ -73,8 +87,10 @@
 			// StopAllCoroutines ends SwapRoutine before it can clear forceSwap, so forceSwap is
 			// reset here as well.
 			AnimationAssistant.main.forceSwap = false;
-			if (_currentMask)
-				Destroy(_currentMask.gameObject);
+
+			// No fade here: the masks must not outlive the enabled booster.
+			RemoveMask(ref _currentMask);
+			RemoveMask(ref _closingMask);
 
 			SelectedSlot = null;			
 			_currSwapRoutine = null;
@@ -105,8 +121,12 @@
 				return;
 			}
 			
-			if (_selector && _currentMask)
-				Destroy(_currentMask.gameObject);
+			if (_selector)
+				RemoveMask(ref _currentMask);
+			
+			// A mask still fading out from an earlier release must not overlap the one that is
+			// about to appear.
+			RemoveMask(ref _closingMask);
 			
 			_selector = false;
 			
@@ -244,10 +264,7 @@
 			
 			_selector = false;
 			
-			if (_currentMask)
-			{
-				Destroy(_currentMask.gameObject);	
-			}
+			FadeOutCurrentMask();
 		}
 		
 		UIImageMaskController CreateMask(GameObject prefab, Vector2 pos, float fromOpacity, float toOpacity, float fromScale, float toScale, float duration=1)
@@ -268,7 +285,8 @@
 				           {
 							mask.opacity = x;
 							mask.ApplyParams();
-						  }, toOpacity, duration);
+						  }, toOpacity, duration)
+					.SetTarget(mask);
 			}
 			if (fromScale != toScale)
 			{
@@ -276,9 +294,53 @@
 				           {
 							mask.scale.x = mask.scale.y = x;
 							mask.ApplyParams();
-						  }, toScale, duration);
+						  }, toScale, duration)
+					.SetTarget(mask);
 			}
 			return mask;
+		}
+
+		/// <summary>
+		/// Fades out the current mask and destroys it once it is fully transparent.
+		/// </summary>
+		void FadeOutCurrentMask()
+		{
+			if (!_currentMask)
+				return;
+
+			if (MaskFadeOutDuration <= 0f)
+			{
+				RemoveMask(ref _currentMask);
+				return;
+			}
+
+			var mask = _currentMask;
+			_closingMask = mask;
+			_currentMask = null;
+
+			// The opening tweens may still be running. They are stopped so that the fade starts
+			// from the opacity reached so far.
+			DOTween.Kill(mask);
+			DOTween.To(() => mask.opacity, x => 
+			           {
+						mask.opacity = x;
+						mask.ApplyParams();
+					  }, 0f, MaskFadeOutDuration)
+				.SetTarget(mask)
+				.OnComplete(() => Destroy(mask.gameObject));
+		}
+
+		/// <summary>
+		/// Destroys the mask at once, together with any tween still running on it.
+		/// </summary>
+		void RemoveMask(ref UIImageMaskController mask)
+		{
+			if (mask)
+			{
+				DOTween.Kill(mask);
+				Destroy(mask.gameObject);
+			}
+			mask = null;
 		}
 
 		IEnumerator SwapRoutine()
